The model view treats every finger on the image as a separate single-finger drag. With two fingers down, the model jumps between two angles and the image between two sizes, and spreading the fingers sideways does not enlarge anything. Two fingers should resize the image by pinching, within the present size limits, without turning the model. Lifting one finger should let the other carry on without a jump, and further fingers should be ignored. A finger still down when the walk-out starts should do nothing until it is pressed again. One-finger dragging must stay as it is.

Today the drag handling has no idea how many fingers are on the image. OnBeginDrag stores one base angle in currentModelAngle and one base scale in currentModelScanle, and OnDrag applies the offset between eventData.position and eventData.pressPosition to those shared values. Unity delivers these events once per pointer, so as soon as a second finger starts dragging, two independent gestures write the same rotation and the same localScale, each with its own press position.

An example shows how bad this gets. Say the model stands at angle 0 and the image at scale 0.7. Finger A presses at (300, 400) and drags to (340, 400), so the angle becomes minus 40, which reads back as 320. Finger B now presses at (600, 400) and its OnBeginDrag stores 320 as the new base. When B reaches (620, 400), its event gives 600 minus 620 plus 320, which is 300. When A moves back one pixel to (339, 400), its event gives 300 minus 339 plus 320, which is 281. The model flips between the two for as long as both fingers move.

The size has the same fault along the vertical axis. If B moves up 100 pixels from its press and A is 100 pixels below its own, B's event asks for 0.7 plus 1.0, or 1.7, while A's asks for minus 0.3, which the lower limit turns into 0.5. A sideways spread leaves the size alone, because only the y difference counts. So the gesture most people try first on a touch screen either does nothing or flickers.

What I want is for the item to know which pointers belong to the gesture. Two ids are enough, one for the first finger and one for the second, together with the last position of each. PointerEventData already carries pointerId, so nothing new is needed from outside. I need a value for an empty slot, and zero or minus one will not do: touches count from zero and the mouse buttons use small negative ids. int.MinValue collides with neither.

With one finger tracked, the arithmetic has to remain what it is. I keep a start position, dragStartPos, and fill it with eventData.pressPosition when the first finger begins. The angle is then still the start x minus the current x plus the base angle, and the scale still grows by 1.0 for every 100 pixels upwards. An ordinary single drag therefore gives the same numbers as before, including the small step that comes from measuring from the press and not from the point where the drag threshold is crossed.

With two fingers tracked, only the distance between them matters. When the second finger begins, I store the current distance and the current scale, and each later event from either finger sets the scale to that base plus the change in distance divided by 100. The usual alternative is to multiply by the ratio of the distances. I prefer the sum because it follows the same rate as the one-finger resize, and because it has no division by a starting distance that may be zero.

Zero is a real case there. On a desktop the left and right mouse buttons arrive as two pointers at the same position, so dragging with both held would start a pinch of length zero. With the sum, the distance stays at zero once both events of a frame are in, and the size simply holds. With a ratio I would need a special guard for it.

Running the first example through the new rules: A rests at (340, 400), the angle is 320, and B's drag begins at (610, 400), a distance of 270. B moves on to (710, 400), the distance becomes 370, and the scale goes from 0.7 to 1.7 while the angle stays at 320. The present code would keep the scale at 0.7 and turn the model to 210 for the same movement. In the vertical example, 200 pixels of extra distance give 2.7, whichever finger reports last.

Lifting a finger needs care, or the jump merely moves to the end of the pinch. The class has no end-of-drag handler, so I add IEndDragHandler to the interface list. When one of the two goes up, the other takes the first slot, and its last known position becomes the new start, with angle and scale captured afresh. If B lifts after the pinch above and A moves from 340 to 350, the angle goes from 320 to 310 and the size stays at 1.7. Measured from A's original press at 300, it would have landed on 270.

A third finger finds both slots taken and is ignored, and it stays ignored even if one of the others lifts before it does. Adopting it halfway would mean keeping positions for pointers that do nothing, which is not worth the extra state. The user simply presses again.

The tracked ids also have to be dropped at the right moments. The walk-out branch of OnClickMulBtn switches dragController off and puts the image back to initScale, while a finger may still be resting on the model. Dragging is probably allowed again when the walk-out finishes, and at present that old finger would then act on an angle and scale captured before it. Forgetting the pointers there means such a finger does nothing until it is pressed anew. OnDisable needs the same treatment, because an inactive object does not receive its end-of-drag event and a leftover id would make the next single drag look like a pinch.

The condition on remark3 remains as it is: the values "0" and "2" block turning by hand, and resizing works for every value. It now serves both the capture and the turning, so I put it into one small method, along with the check on goModel. The size limits of 0.5 and 4 likewise move into one place that both gestures use, with the same limits. Since the scale is read from the image when a pinch begins, a pinch that starts at the upper limit responds at once when the fingers close.

For callers nothing moves. mapSignCommon gets the component and calls InitItemT1003 with three arguments, and neither the signature nor the class name changes. OnBeginDrag and OnDrag keep their signatures, and the additional public method is only the one that the new interface asks for. The comments that describe dragging as a single gesture have to be brought up to date with it.

A test can drive the handlers directly with PointerEventData objects that carry chosen ids and positions. It should pin that one pointer gives the same angle and scale as today, that two pointers change the scale by distance and leave the rotation alone, that the limits hold in a pinch, and that the remaining finger continues without a step whichever finger lifts first. It should also cover an ignored third pointer, and a pointer held across the start of the walk-out that has no effect once dragController is true again.

@@ -4,7 +4,8 @@
  * first: it stores the content, clears the shared model parent, finds the child entry, fills the
  * texts, loads the model and its platform, and plays the voice. After that, Update runs three
  * flag-driven effects every frame: the enter animation, automatic rotation and the walk-out
- * sequence. The drag handlers turn the model and resize the image while dragController is true.
+ * sequence. While dragController is true, dragging with one finger turns the model (if remark3
+ * allows it) and resizes the image, and pinching with two fingers only resizes the image.
  * OnClickMulBtn either starts the walk-out or opens a tips form and tears the item down.
  */
 namespace TeltaTix
@@ -14,7 +15,7 @@
     using UnityEngine.UI;
     using UnityEngine.EventSystems;
 
-    public class UIImageItemT1010 : UIImageItemBase, IDragHandler, IBeginDragHandler
+    public class UIImageItemT1010 : UIImageItemBase, IDragHandler, IBeginDragHandler, IEndDragHandler
     {
         [HideInInspector]
         private mapSignCommon mapSCommon;
@@ -65,6 +66,18 @@
         private float currentModelScanle = 1f;
         private float willModelScanle = 1;
         private Vector3 modelAimPlace = Vector3.zero;
+
+        /// <summary>
+        /// Marks an empty pointer slot. Touches use ids from 0 up and mouse buttons use small
+        /// negative ids, so neither can collide with it.
+        /// </summary>
+        private const int noPointer = int.MinValue;
+        private int firstPointerId = noPointer;
+        private int secondPointerId = noPointer;
+        private Vector2 firstPointerPos;
+        private Vector2 secondPointerPos;
+        private Vector2 dragStartPos;//单指拖动的起点
+        private float pinchStartDistance;//双指缩放开始时的距离
 
         float speedx = 100f;
         float speedy = 100f;
@@ -299,54 +312,125 @@
         }
 
         /// <summary>
-        /// Captures the current angle and scale so that OnDrag applies offsets relative to the
-        /// press. Dragging stops auto-rotation, and only the end of the walk-out turns it back on.
+        /// The first finger starts a one-finger drag and the second turns it into a pinch; any
+        /// further finger is ignored until it is pressed again.
         /// </summary>
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (dragController)
             {
-                if (goModel != null)
-                {
-                    if (arContent.remark3 != "0" && arContent.remark3 != "2")
-                    {
-                        isModeRotate = false;
-                        currentModelAngle = goModel.transform.rotation.eulerAngles.y;
-                    }
-                }
-                // Scale is captured even when remark3 disallows rotation, because dragging always
-                // resizes.
-                currentModelScanle = modelImage.transform.localScale.x;
-            }
-        }
-
+                if (firstPointerId == noPointer)
+                {
+                    firstPointerId = eventData.pointerId;
+                    firstPointerPos = eventData.position;
+                    StartOneFingerDrag(eventData.pressPosition);
+                }
+                else if (secondPointerId == noPointer)
+                {
+                    secondPointerId = eventData.pointerId;
+                    secondPointerPos = eventData.position;
+                    pinchStartDistance = Vector2.Distance(firstPointerPos, secondPointerPos);
+                    currentModelScanle = modelImage.transform.localScale.x;
+                }
+            }
+        }
 
         public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (dragController)
             {
-                if (goModel != null)
-                {
-                    if (arContent.remark3 != "0"&& arContent.remark3 != "2")
-                    {
-                        // Each pixel of horizontal movement is one degree; dragging right makes
-                        // position.x larger than pressPosition.x, so the angle decreases.
-                        goModel.transform.rotation = (Quaternion.Euler(0, (eventData.pressPosition.x - eventData.position.x) + currentModelAngle, 0));
-                    }
-                }
-                // Every 100 px upward adds 1.0 to the scale, clamped to the range 0.5–4. For
-                // example, starting at 0.7 and dragging up 150 px gives 2.2.
-                willModelScanle = currentModelScanle + (eventData.position.y - eventData.pressPosition.y) / 100;
-                if (willModelScanle>4)
-                {
-                    willModelScanle = 4;
-                }
-                else if (willModelScanle < 0.5f)
-                {
-                    willModelScanle = 0.5f;
-                }
-                modelImage.transform.localScale = willModelScanle * Vector3.one;
-            }
+                if (eventData.pointerId == firstPointerId)
+                {
+                    firstPointerPos = eventData.position;
+                }
+                else if (eventData.pointerId == secondPointerId)
+                {
+                    secondPointerPos = eventData.position;
+                }
+                else
+                {
+                    return;
+                }
+
+                if (secondPointerId != noPointer)
+                {
+                    // Same rate as the one-finger resize: 100 px more distance adds 1.0.
+                    float distance = Vector2.Distance(firstPointerPos, secondPointerPos);
+                    SetDragScale(currentModelScanle + (distance - pinchStartDistance) / 100);
+                    return;
+                }
+
+                if (CanDragRotate())
+                {
+                    // Each pixel of horizontal movement is one degree; dragging right makes
+                    // position.x larger than dragStartPos.x, so the angle decreases.
+                    goModel.transform.rotation = (Quaternion.Euler(0, (dragStartPos.x - eventData.position.x) + currentModelAngle, 0));
+                }
+                // Every 100 px upward adds 1.0 to the scale. For example, starting at 0.7 and
+                // dragging up 150 px gives 2.2.
+                SetDragScale(currentModelScanle + (eventData.position.y - dragStartPos.y) / 100);
+            }
+        }
+
+        /// <summary>
+        /// When one finger of a pinch is lifted, the other goes on as a one-finger drag from where
+        /// it is now, so neither angle nor scale jumps.
+        /// </summary>
+        public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            if (eventData.pointerId == firstPointerId)
+            {
+                firstPointerId = secondPointerId;
+                firstPointerPos = secondPointerPos;
+            }
+            else if (eventData.pointerId != secondPointerId)
+            {
+                return;
+            }
+            secondPointerId = noPointer;
+
+            if (firstPointerId != noPointer)
+            {
+                StartOneFingerDrag(firstPointerPos);
+            }
+        }
+
+        /// <summary>
+        /// Captures the current angle and scale so that OnDrag applies offsets relative to
+        /// startPos. Dragging stops auto-rotation, and only the end of the walk-out turns it back
+        /// on.
+        /// </summary>
+        private void StartOneFingerDrag(Vector2 startPos)
+        {
+            dragStartPos = startPos;
+            if (CanDragRotate())
+            {
+                isModeRotate = false;
+                currentModelAngle = goModel.transform.rotation.eulerAngles.y;
+            }
+            // Scale is captured even when remark3 disallows rotation, because dragging always
+            // resizes.
+            currentModelScanle = modelImage.transform.localScale.x;
+        }
+
+        private bool CanDragRotate()
+        {
+            return goModel != null && arContent.remark3 != "0" && arContent.remark3 != "2";
+        }
+
+        /// <summary>
+        /// Both gestures resize through here, clamped to the range 0.5–4.
+        /// </summary>
+        private void SetDragScale(float scale)
+        {
+            willModelScanle = Mathf.Clamp(scale, 0.5f, 4f);
+            modelImage.transform.localScale = willModelScanle * Vector3.one;
+        }
+
+        private void ForgetPointers()
+        {
+            firstPointerId = noPointer;
+            secondPointerId = noPointer;
         }
 
         /// <summary>
@@ -388,6 +472,8 @@
                 goModel.transform.rotation = Quaternion.identity;
                 isModeRotate = false;
                 dragController = false;
+                // A finger still down now must be pressed again before it can drag.
+                ForgetPointers();
                 modelImage.transform.localScale = initScale;
                 animator = goModel.transform.GetChild(0).GetComponent<Animator>();
                 goModel.transform.GetChild(0).localEulerAngles = new Vector3(0, 180, 0);
@@ -433,7 +519,8 @@
 
         void OnDisable()
         {
-
+            // An inactive object gets no OnEndDrag, so the ids would otherwise stay behind.
+            ForgetPointers();
         }
         #endregion
     }
